Once the transmogrify booster finishes, it advances the match and leaves booster mode. It does this as soon as the particle effect on the last turned slot is gone. Effects on earlier slots can still be playing then, and bombs can still be flying to their slots. The booster should finish only after every picked slot has received its bomb and every show effect has ended, so play never resumes on a half-changed board.

Right now `CreateParticles` writes each new instance into the single field `showParticlesInst`, so every pick overwrites the one before. The closing loop in `Run` polls only that field once a second. The existing comment admits that it waits on the last instance alone. Nothing tracks the collection effects at all. Each one replaces the slot's content in its `onReach` callback, but the coroutine never learns when that happens. So `matchDate++` and `boosterMode = null` depend only on how long the last particle object lives. That has nothing to do with whether each bomb has actually landed.

The fix is to wait on the right things. I'll keep every particle instance in a list instead of one field, and I'll count the bombs that have been sent but not yet placed. The count goes up just before `collect.Play()` and down inside `onReach`. The final loop then keeps polling while the count is above zero or any listed instance is still alive. I use `Any(x => x != null)` for the alive check because Unity's null comparison reports destroyed objects as null, which is the same test the present loop relies on. I considered yielding on each collect effect directly, but the effect only offers the `onReach` hook here. A counter fits that hook with no new API.

The booster is multiple-use, so the same component probably runs `Run` more than once. The list and the counter therefore have to be reset at the start of each run. Otherwise destroyed entries would pile up in the list, and a leftover count could block a later run. In `onReach` I decrement before the content swap, so the count still falls even if placing the bomb misbehaves. If the loop breaks early because no chips or blocks remain, the count only covers the effects that were actually played, so the wait still ends. A run that picks no slot at all leaves the list empty and the count at zero, and it finishes right away, as it does today when `showParticlesInst` is null. The one-second poll interval and the order of `matchDate++` and clearing `boosterMode` stay as they are.

Take a count of three with two simple chips and one block on the board. Today the loop spawns three effects 0.1 seconds apart and then watches only the third particle object. When that object is destroyed, the booster ends, even if the first effect is still playing or any of the three bombs is still in flight. With the change, the booster ends only after all three `onReach` callbacks have run and all three particle objects are gone. With a count of three on a board with one interactive chip and no blocks, both versions turn one slot. The new version also waits for that single bomb to land.

A test should use the booster on a small board and check that `boosterMode` is still set while a collection effect is in flight. It should also check that `matchDate` rises by exactly one only after every turned slot holds a bomb. A second use of the same booster should again finish normally.

@@ -20,16 +20,23 @@
     public List<IChip> bombTypes;
     public List<float> bombWeight;
 
-    GameObject showParticlesInst;
+    // Every particle instance spawned during the current run.
+    List<GameObject> showParticlesInsts = new List<GameObject>();
+    // Bombs sent to a slot whose collection effect has not reached it yet.
+    int pendingBombs = 0;
 
     void CreateParticles(Slot target)
     {
-        showParticlesInst = Instantiate(showParticles, target.transform.position, Quaternion.identity);
+        var showParticlesInst = Instantiate(showParticles, target.transform.position, Quaternion.identity);
+        showParticlesInsts.Add(showParticlesInst);
         UtilScript.EndEmitAndDestroy(showParticlesInst, 2, 0);
     }
     
     public override IEnumerator Run()
     {
+        showParticlesInsts.Clear();
+        pendingBombs = 0;
+
         var targets = Slot.GetInteractiveSlots();
         targets = targets.Where(x => x.GetCurrentContent() is SimpleChip).ToList();
 
@@ -54,18 +61,19 @@
             collect.SetItem(bomb, targetSlot.color);
 
             collect.onReach = () => {
+                pendingBombs--;
                 targetSlot.GetCurrentContent().DestroyHard();
                 MonoBehaviourAssistant<FieldAssistant>.main.Add(bomb, targetSlot);
             };
 
+            pendingBombs++;
             collect.Play();
 
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Only the last particle instance is held in showParticlesInst, so this waits on that one
-        // alone.
-        while (showParticlesInst != null)
+        // Waits until every bomb has reached its slot and every particle instance has ended.
+        while (pendingBombs > 0 || showParticlesInsts.Any(x => x != null))
         {
             yield return new WaitForSeconds(1);
         }
